The readings tables (current readings and totals) hold their per-channel values as fixed inline blocks. How many entries each block has exists only as a literal byte Size on an attribute: 14, 13, 13, 13, 12 and 8. These numbers repeat across the error bytes, the float readings and the double totals, and they are kept in step only by hand. Code that walks these blocks has no named bound and has to hard-code the counts. Please expose the per-group channel counts as public values, and make the two tables' layouts follow them. The byte layout must stay exactly as it is today.

PokazaniyaTable and SummarnueTable store each group of channel values as a nested single-field struct. Its StructLayout Size reserves the whole block, and only FixedElementField is named. The number of elements is therefore implicit. It has to be recovered by dividing a literal byte size by the element width. For temperatura that is 56 / 4 = 14. For davlenie it is 52 / 4 = 13. For SummarnueTable's volume it is 104 / 8 = 13. For energi it is 96 / 8 = 12. The error blocks are byte arrays, so there the literal is the count itself: 14, 13, 13, 13, 12.

This has two weak points. First, the doc comments say the error counts "are the same counts as the float slots" and that timeWork's eight floats match avariya_contur's eight bytes. Nothing in the code enforces either claim. Each of the five or six numbers appears in two to five unrelated attributes. Second, code that reads a channel by pointer arithmetic from FixedElementField has nothing to bound its loop with. The string blocks elsewhere in this class already have that support. IdentificationTable's blocks take their Size from ID_name_Len and friends, and callers pass those constants, for example ID_name_Len, to read the text. The readings tables lack the equivalent.

I will add public constants for the channel counts next to the readings section: Temperatura_Count = 14, Davlenie_Count = 13, Volume_Count = 13, Massa_Count = 13, Energi_Count = 12 and Contur_Count = 8. Then every Size in the two tables will be written in terms of them. The byte blocks use the count directly. The float blocks use count * sizeof(float), and the double blocks use count * sizeof(double). In C#, sizeof on a predefined type is a compile-time constant and needs no unsafe context, so these expressions are valid attribute arguments. They also read as "this many elements of this width".

The values must come out identical, because the structs mirror records that are marshaled from stored data and from the device. Take temperatura: today it is Size = 56, and afterwards Temperatura_Count * sizeof(float) = 14 * 4 = 56. SummarnueTable.energi goes from 96 to Energi_Count * sizeof(double) = 12 * 8 = 96. timeWork and timeNotWork in PokazaniyaTable go from 32 to 8 * 4 = 32. In SummarnueTable they go from 64 to 8 * 8 = 64. errors_davlenie stays 13 and avariya_contur stays 8. No offset moves. The doc comments that spell out offsets and byte totals, such as "32 + 32 + 56 + 52 + 52 + 52 + 48 = 324" and "64 + 64 + 104 + 104 + 96 = 432", remain true.

I considered converting the blocks to C# fixed-size buffers, which would carry their element count in the declaration. Callers take &X.FixedElementField, though, for example on NamePodSystem and ID_name. A fixed buffer exposes no such member, so the access pattern would change for every reader of these structs. Keeping the nested-struct pattern and only changing where the Size value comes from leaves all existing access working.

I will not bring LoadTable into this. Its 9- and 8-entry blocks describe configured sensor slots, which is a different grouping from the reading channels, and giving them names belongs with a change to the configuration side. NotSecurityOptionsTable's literal sizes versus INF_*_MAXLen is a separate issue, already documented, and I leave it alone. The reserved bytes such as temp, and the comment columns with the running "Address" values, stay as they are.

A few doc comments currently state the count correspondences as coincidences. Once the counts are named they become rules, so I will reword those comments. The error-block comment will say that the error arrays and the float slots share the same constants. The timeWork comment will say that both time blocks and avariya_contur are sized by Contur_Count. The SummarnueTable comment will say that volume, massa and energi share the constants with PokazaniyaTable's float blocks. The sentences about sizes and offsets keep their numbers, because the numbers do not change.

The constants have to be reachable from inside the nested structs' attributes. They sit on the Structures class, just as ID_name_Len does, and IdentificationTable's nested attributes already use those constants by simple name. The new constants resolve in the same way.

A test should confirm that the layout has not moved. Marshal.SizeOf(typeof(Structures.PokazaniyaTable)) and Marshal.SizeOf(typeof(Structures.SummarnueTable)) should equal their current values. Marshal.OffsetOf should report the same offsets as now for energi, timeWork and errors_energi. Each nested block's Marshal.SizeOf should equal its count times the element width. The test should also check that the error block and the float block of the same group resolve to the same count, for example 14 and 56 / 4. A walk over the float entries bounded by Temperatura_Count should touch exactly the 56 reserved bytes and nothing beyond.

Callers are unaffected. PokazaniyaTable and SummarnueTable keep every field name and type, and ReadDataBaseToFixedStruct receives the same typeof values with the same sizes. The only visible addition is the six public constants, which code that iterates channels can now use instead of literals.

@@ -319,6 +319,18 @@
         //***********************************************************************
         //-Структура Считанных данных
         //*********************************************************************
+        /// <summary>
+        /// Element counts of the repeated channel blocks in PokazaniyaTable and SummarnueTable.
+        /// Each block's Size is derived from one of these counts times its element width, so code
+        /// walking FixedElementField can use the same bound the layout reserves.
+        /// </summary>
+        public const int Temperatura_Count = 14;
+        public const int Davlenie_Count = 13;
+        public const int Volume_Count = 13;
+        public const int Massa_Count = 13;
+        public const int Energi_Count = 12;
+        public const int Contur_Count = 8;
+
         //---0x08
         [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Unicode)]
         public struct PokazaniyaTable
@@ -326,32 +338,32 @@
             //-DateTime on ach
             public DataBase.datetime OnDateTime;                       // +7 = 7     Address = 9
             //------------------------------                           -----------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 14)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Temperatura_Count)]
             public unsafe struct unsig_long_errors_temperatura { public byte FixedElementField; };
             /// <summary>
-            /// The error blocks are byte arrays sized 14, 13, 13, 13 and 12. These are the same
-            /// counts as the float slots in temperatura, davlenie, obemnui_rasxod, massovui_rasxod
-            /// and energi further down.
+            /// The error blocks are byte arrays sized 14, 13, 13, 13 and 12. They take their sizes
+            /// from the same count constants as the float slots in temperatura, davlenie,
+            /// obemnui_rasxod, massovui_rasxod and energi further down, so the two stay matched.
             /// </summary>
             public unsig_long_errors_temperatura errors_temperatura;     // 14          Address = 21
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 13)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Davlenie_Count)]
             public unsafe struct unsig_long_errors_davlenie { public byte FixedElementField; };
             public unsig_long_errors_davlenie errors_davlenie;           // 13          Address = 34
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 13)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Volume_Count)]
             public unsafe struct unsig_long_errors_volume { public byte FixedElementField; };
             public unsig_long_errors_volume errors_volume;               // 13          Address = 47
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 13)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Massa_Count)]
             public unsafe struct unsig_long_errors_massa { public byte FixedElementField; };
             public unsig_long_errors_massa errors_massa;                  // 13          Address = 60
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 12)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Energi_Count)]
             public unsafe struct unsig_long_errors_energi { public byte FixedElementField; };
             public unsig_long_errors_energi errors_energi;                 // 12          Address = 72
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Contur_Count)]
             public unsafe struct byte_avariya_contur { public byte FixedElementField; };
             /// <summary>
             /// avariya_contur's 8 bytes and the temp byte bring the byte-aligned run after
@@ -362,19 +374,19 @@
             //-------------------------------
             public byte temp;                  // +1
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 32)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Contur_Count * sizeof(float))]
             public unsafe struct unsig_long_timeWork { public float FixedElementField; };
             /// <summary>
             /// The element type is float and Size counts bytes, so timeWork and timeNotWork each
-            /// hold eight floats. That matches the eight bytes of avariya_contur.
+            /// hold Contur_Count (eight) floats, the same count as the bytes of avariya_contur.
             /// </summary>
             public unsig_long_timeWork timeWork;                         // +32  
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 32)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Contur_Count * sizeof(float))]
             public unsafe struct unsig_long_timeNotWork { public float FixedElementField; };
             public unsig_long_timeNotWork timeNotWork;                   // +32
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 56)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Temperatura_Count * sizeof(float))]
             public unsafe struct float_temperatura { public float FixedElementField; };
             /// <summary>
             /// temperatura reserves 56 bytes for 14 floats. davlenie, obemnui_rasxod and
@@ -382,19 +394,19 @@
             /// </summary>
             public float_temperatura temperatura;                        // +56
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 52)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Davlenie_Count * sizeof(float))]
             public unsafe struct float_davlenie { public float FixedElementField; };
             public float_davlenie davlenie;                              // +52
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 52)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Volume_Count * sizeof(float))]
             public unsafe struct float_obemnui_rasxod { public float FixedElementField; };
             public float_obemnui_rasxod obemnui_rasxod;                  // +52
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 52)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Massa_Count * sizeof(float))]
             public unsafe struct float_massovui_rasxod { public float FixedElementField; };
             public float_massovui_rasxod massovui_rasxod;                // +52
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 48)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Energi_Count * sizeof(float))]
             public unsafe struct float_energi { public float FixedElementField; };
             /// <summary>
             /// The float blocks after temp add 32 + 32 + 56 + 52 + 52 + 52 + 48 = 324 bytes.
@@ -417,7 +429,7 @@
             /// </summary>
             public unsig_char_temp temp;                          // (2)
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 64)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Contur_Count * sizeof(double))]
             public unsafe struct double_timeWork { public double FixedElementField;};
             /// <summary>
             /// Doubles align to only 2 bytes under Pack = 2, and Size counts bytes, so the 64-byte
@@ -425,23 +437,24 @@
             /// </summary>
             public double_timeWork timeWork;                      // +64
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 64)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Contur_Count * sizeof(double))]
             public unsafe struct double_timeNotWork { public double FixedElementField;};
             public double_timeNotWork timeNotWork;                // +64
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 104)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Volume_Count * sizeof(double))]
             public unsafe struct double_volume { public double FixedElementField;};
             /// <summary>
-            /// volume and massa hold 13 doubles each in 104 bytes, and energi holds 12 in 96. These
-            /// are the same per-field counts as PokazaniyaTable's float blocks, at double width.
+            /// volume and massa hold 13 doubles each in 104 bytes, and energi holds 12 in 96. They
+            /// share Volume_Count, Massa_Count and Energi_Count with PokazaniyaTable's float
+            /// blocks, at double width.
             /// </summary>
             public double_volume volume;                          // +104
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 104)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Massa_Count * sizeof(double))]
             public unsafe struct double_massa { public double FixedElementField;};
             public double_massa massa;                            // +104  
             //-------------------------------
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 96)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = Energi_Count * sizeof(double))]
             public unsafe struct double_energi { public double FixedElementField;};
             /// <summary>
             /// Together the five double blocks take 64 + 64 + 104 + 104 + 96 = 432 bytes.
